There is no way to go back to the screen the player came from. Every loader simply replaces the current scene, so a "Back" button has to hard-code where it leads, and it goes wrong as soon as a screen can be reached from more than one place. Scene switching should remember which screens the player left and let the game return to the previous one. Logging out or returning to character selection should start a fresh history. A finished battle must never become a place to go back to. Existing loaders must keep working unchanged for callers.

Today every method in SceneUtil ends in a bare SceneManager.LoadScene call with a literal scene name. Two of them first copy data into static fields: LoadBattleScene sets BattleScript.battleObject and from_screen, and LoadCharacterProfileScene sets CharacterProfileScript.refreshProfile. Nothing records where the player was before the switch. A single-mode load throws the old scene away, and SceneUtil keeps no state of its own, so once a loader runs the origin is gone.

That is the gap. The character profile acts as a hub: from it the player opens the inventory, the shops, the auction, the mine and the other screens. Some of these can also be reached from each other. A back button on any of them can only call one fixed loader. That is correct only while each screen has exactly one parent, and the class gives no help once that stops being true.

I want SceneUtil to keep a navigation history and offer a public LoadPreviousScene that returns to the last screen left. It returns false when there is nothing to go back to, so a caller can hide or disable its back button. The history lives inside SceneUtil because every screen change that matters already passes through this class. It is the one place that sees both the scene being left and the scene being entered.

To record reliably, all forward loaders except the login and character selection loaders go through one private Load(string) helper. It reads SceneManager.GetActiveScene().name before calling LoadScene. I considered subscribing to SceneManager.activeSceneChanged from a static constructor, which would avoid touching every loader. But the first argument of that event does not reliably name the scene that was just unloaded in single mode, and it would also record loads made outside this class. Reading the active scene just before our own LoadScene call is simpler and predictable, so each loader's single LoadScene line, except in the login and character selection loaders, becomes a Load call with the same name. The two names the class itself must recognise, BattleScene and CharacterProfileScene, become private constants. The battle and profile loaders use those constants, so the literal and the check cannot drift apart.

The history is a List<string> rather than a Stack, because the helper has to find a scene and cut the list back. The rule is this. If the scene being loaded is already in the history, everything from its last occurrence onward is dropped. Otherwise the current scene is appended. This keeps the history bounded. Profile → Inventory gives ["CharacterProfileScene"]. When the inventory's own button then calls LoadCharacterProfileScene, the target is found at index 0 and the history becomes empty again, instead of growing to [Profile, Inventory, Profile, …] each time the player moves around the hub. One property follows from the rule: the current scene is never in the history, so the entries stay distinct and the list can never be longer than the number of scenes.

The battle scene needs special care. LoadBattleScene hands over battleObject once, and going back into a battle whose object has already been used would be wrong. So Load never appends the current scene when it is BattleScene. Take Profile → Explore → Battle → LoadCharacterProfileScene(true), which is the path BattleScript takes when a fight ends. The history goes from [] to ["CharacterProfileScene"], then to ["CharacterProfileScene", "ExploreScene"]. At the end the profile is found at index 0 and the history empties. If a battle instead leads to a screen that is not in the history, the battle is simply skipped, and back goes to wherever the player was before the battle. A PvP battle started from the character details panel follows the same path.

Login and character selection are boundaries. Going to the login screen means the session ended. Going to character selection means the active character may change. Returning from either into a screen from the old session would show stale or wrong data. So LoadLoginScene and LoadCharacterSelectionScene clear the history and load without recording anything. The register screen is still loaded through Load, so Login → Register leaves ["LoginScene"], and back from register returns to login, which is the natural expectation. Create character from selection works the same way. CreateCharacterScript's own call to LoadCharacterSelectionScene still works and also starts a fresh list.

Going back to the profile needs the same handover as a forward load. LoadCharacterProfileScene always sets refreshProfile before loading, and the sub-screens reached from the profile probably change gold, items or stats. So LoadPreviousScene sets CharacterProfileScript.refreshProfile to true whenever the screen it returns to is CharacterProfileScene. I chose true over false because a spare reload is cheaper than showing an out-of-date profile. The only other scene that receives static data in this class is BattleScene, which is never kept in the history, so no other target needs preparation. LoadPreviousScene calls SceneManager.LoadScene directly rather than Load, so the screen being left is not pushed back on. Going back does not create a forward entry, and back, back keeps walking further into the past instead of bouncing between two screens.

There is one timing edge case. SceneManager.LoadScene does not switch scenes immediately, so GetActiveScene keeps returning the old scene until the next frame. A double-tapped button can therefore call a loader twice before the switch happens. Without a guard the history would read [Profile, Profile] after one visible step, and the first back would appear to do nothing. Load therefore appends the current scene only when the last entry is not already that scene. The second call in the same frame then changes nothing in the history and just repeats the load request, exactly as it does today.

For callers nothing visible changes except the new method. Every loader keeps its name, parameters and the scene name it loads, including the oddities the doc comments explain: LoadSkillsScene still loads "SkillScene", and LoadMessage, LoadQuest and LoadHistory still load the names with "Scene". LoadBattleScene still sets both BattleScript fields before loading, and LoadCharacterProfileScene still sets refreshProfile from its argument. The scene names and build settings stay untouched. The file header said that all loaders other than the two data-passing ones "only load their scene", which is no longer true, so it has to describe the remembered history and the two screens that reset it.

The history is static and in memory only. It starts empty on launch, so the first screen (probably the login scene, loaded by the engine and not by SceneUtil) has no predecessor. Nothing is saved, so no stored format or server contract is involved. Scenes loaded elsewhere with SceneManager directly bypass the history. If any exist, back from them returns to the last screen left through SceneUtil, which is acceptable but still has to be checked.

A test should pin down five things. Profile → Inventory followed by LoadPreviousScene loads CharacterProfileScene with refreshProfile true and leaves an empty history, so a second call returns false. Profile → Inventory → LoadCharacterProfileScene leaves the history empty. Explore → Battle → Merchant leaves ["ExploreScene"] with no BattleScene entry. And LoadLoginScene or LoadCharacterSelectionScene empties any history. A repeated loader call within one frame must not create a duplicate entry.

I am keeping the loaders as thin methods and not collapsing them into one method taking a scene enum. The call sites across the profile, selection, creation and battle scripts depend on the named methods, and the named methods are what keep the scene strings in one file.

@@ -1,13 +1,41 @@
 /*
  * Switches between the game's screens with Unity's SceneManager, loading each scene by its name.
  * Two loaders first hand data to the next scene through static fields on its script, because a
- * single-mode LoadScene replaces the current scene's objects. The rest only load their scene. Each
+ * single-mode LoadScene replaces the current scene's objects. Every loader also remembers the
+ * screen it leaves, so LoadPreviousScene can take the player back; the login and character
+ * selection loaders start a fresh history instead. Each
  * name must match a scene added to the build settings, or loading it fails at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class SceneUtil {
+    private const string BATTLE_SCENE = "BattleScene";
+    private const string PROFILE_SCENE = "CharacterProfileScene";
+
+    /// <summary>
+    /// Screens the player left, oldest first. The battle scene is never kept, because its data
+    /// is handed over only once.
+    /// </summary>
+    private static readonly List<string> history = new List<string>();
+
+    /// <summary>
+    /// Loads a scene and remembers the current one. Going to a screen already in the history
+    /// cuts the history back to before it, so moving between the same screens does not grow it.
+    /// </summary>
+    private static void Load(string sceneName) {
+        string current = SceneManager.GetActiveScene().name;
+        int index = history.LastIndexOf(sceneName);
+        if (index >= 0) {
+            history.RemoveRange(index, history.Count - index);
+        } else if (current != sceneName && current != BATTLE_SCENE
+                && (history.Count == 0 || history[history.Count - 1] != current)) {
+            history.Add(current);
+        }
+        SceneManager.LoadScene(sceneName);
+    }
+
     /// <summary>
     /// The battle and the screen it came from are stored before loading, so BattleScript can read
     /// them when the new scene starts.
@@ -16,7 +44,7 @@
         BattleScript.battleObject = battleObject;
         BattleScript.from_screen = from_screen;
 
-		SceneManager.LoadScene ("BattleScene");
+		Load(BATTLE_SCENE);
     }
 
     /// <summary>
@@ -25,82 +53,84 @@
     public static void LoadCharacterProfileScene(bool refreshCharacter) {
         CharacterProfileScript.refreshProfile = refreshCharacter;
 
-        SceneManager.LoadScene("CharacterProfileScene");
+        Load(PROFILE_SCENE);
     }
 
     public static void LoadCharacterSelectionScene() {
+		history.Clear();
 		SceneManager.LoadScene("CharacterSelectionScene");
     }
 
     public static void LoadCreateCharacterScene() {
-		SceneManager.LoadScene("CreateCharacterScene");
+		Load("CreateCharacterScene");
     }
 
     public static void LoadInventoryScene() {
-		SceneManager.LoadScene("InventoryScene");
+		Load("InventoryScene");
     }
 
     public static void LoadLoginScene() {
+		history.Clear();
 		SceneManager.LoadScene("LoginScene");
     }
 
     public static void LoadRegisterScene() {
-		SceneManager.LoadScene("RegisterScene");
+		Load("RegisterScene");
     }
 
 	public static void LoadCrystalShopScene() {
-		SceneManager.LoadScene("CrystalShopScene");
+		Load("CrystalShopScene");
 	}
 
     public static void LoadBossScene() {
-		SceneManager.LoadScene("BossScene");
+		Load("BossScene");
     }
 
     public static void LoadMerchantScene() {
-		SceneManager.LoadScene("MerchantScene");
+		Load("MerchantScene");
     }
 
     public static void LoadPvpScene() {
-		SceneManager.LoadScene("PvpScene");
+		Load("PvpScene");
     }
 
     public static void LoadAuctionScene() {
-		SceneManager.LoadScene("AuctionScene");
+		Load("AuctionScene");
     }
 
     /// <summary>
     /// The scene is named "SkillScene", without the plural used in the method name.
     /// </summary>
     public static void LoadSkillsScene() {
-		SceneManager.LoadScene("SkillScene");
+		Load("SkillScene");
     }
     
     public static void LoadExploreScene() {
-		SceneManager.LoadScene("ExploreScene");
+		Load("ExploreScene");
     }
 
     public static void LoadCraftScene() {
-		SceneManager.LoadScene("CraftScene");
+		Load("CraftScene");
     }
 
 	public static void LoadRefineScene() {
-		SceneManager.LoadScene("RefineScene");
+		Load("RefineScene");
 	}
 
     public static void LoadMineScene() {
-		SceneManager.LoadScene("MineScene");
+		Load("MineScene");
     }
 
     public static void LoadAchievementScene() {
-		SceneManager.LoadScene("AchievementScene");
+		Load("AchievementScene");
     }
     
 	public static void LoadTavernaScene() {
-		SceneManager.LoadScene("TavernaScene");
+		Load("TavernaScene");
 	}
 
 	public static void LoadBlacksmithScene() {
-		SceneManager.LoadScene("BlacksmithScene");
+		Load("BlacksmithScene");
 	}
 	
 	/// <summary>
@@ -108,14 +138,31 @@
 	/// names keep it.
 	/// </summary>
 	public static void LoadMessage() {
-		SceneManager.LoadScene("MessageScene");
+		Load("MessageScene");
 	}
 
 	public static void LoadQuest() {
-		SceneManager.LoadScene("QuestScene");
+		Load("QuestScene");
 	}
 
 	public static void LoadHistory() {
-		SceneManager.LoadScene("HistoryScene");
+		Load("HistoryScene");
 	}
+
+    /// <summary>
+    /// Returns to the last screen the player left. Returns false when there is none, for example
+    /// right after login or character selection. The profile is refreshed when it is returned to.
+    /// </summary>
+    public static bool LoadPreviousScene() {
+        if (history.Count == 0) {
+            return false;
+        }
+        string previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        if (previous == PROFILE_SCENE) {
+            CharacterProfileScript.refreshProfile = true;
+        }
+        SceneManager.LoadScene(previous);
+        return true;
+    }
 }
